A list of audit details can be sent and read back, but it offers no way to get at part of it. Anyone who wants one terminal's or one employee's entries for a period has to write the loop, and entries have no order of their own, so a plain sort fails. Let a list give back a separate list narrowed by terminal, employee, start time (included) and end time (excluded), each optional, with entries oldest first, then by terminal and sequence. A plain sort should follow that order too. The original list and the serialized form must stay unchanged.

An audit entry here is five plain values: event time, employee, terminal, sequence and description. The entry class implements only ISerialize, and its code moves those values to and from a stream. Nothing on it answers whether it belongs to a given terminal or falls in a given period, and nothing says which of two entries comes first. The collection takes an enumerable in one of its constructors and hands it to the base list, and that is the nearest thing to building a narrowed copy.

The audit order reply reads an AuditDetails through the reader and exposes it as Details, so client code receives a whole list at once. Whoever then needs the trail of one terminal has to filter and order it by hand. The boundary of the period and the handling of equal times are easy to decide differently in two such places, and two reports over the same data would then disagree.

I split the work by who owns the knowledge. The entry decides whether it matches and how it compares with another entry, because both depend only on its own fields. The collection gets one method, GetTrail, which uses the inherited FindAll with that match, passes the result to the existing constructor and sorts the new list. The return type is AuditDetails, not a bare List, so a narrowed trail can still be serialized like any other.

I considered separate methods for terminal, employee and period that could be chained. They read well, but each step would copy the list again, and the ordering would need a step that callers could forget. One method with four nullable arguments covers every combination, and null means that criterion is left open. The cost is that terminal and employee are both nullable ints side by side and can be swapped by mistake, so terminal comes first in both signatures and callers would do well to name the arguments.

For the period I include the start and exclude the end. With both ends included, an entry at exactly 10:00 would be counted in the period that ends at 10:00 and again in the one that begins there. With the half-open rule it belongs only to the later one. If the start is later than the end, no entry can satisfy both tests and the result is an empty list, which seems a fair answer without raising an exception.

For the order, time comes first because a trail is read as a timeline. Equal times are settled by terminal and then by sequence. Sequence is probably a running number on each terminal, in which case comparing it across terminals means little, and that is why it comes last. If a terminal's clock is set back, entries follow the recorded time and not the sequence; I accept that, since time is the only value that relates different terminals.

Take three entries in this list order: A at 10:00, terminal 2, sequence 41; B at 09:30, terminal 1, sequence 12; C at 09:30, terminal 1, sequence 11. Under the present lines, a plain Sort on them throws InvalidOperationException, because the entry type has no comparison. A handwritten loop for terminal 1 yields B then C, just as they happen to lie. Under the new lines, Sort gives C, B, A, and GetTrail with terminal 1 and everything else null gives C, B. Asking for 09:30 to 10:00 across all terminals also gives C, B, while A falls into the period that starts at 10:00.

The trail is a new list, so filtering and sorting never disturb the one they start from. The entries themselves are shared and not copied, so changing a description through the trail changes it in the source as well. That is normal for a list of references, but worth a word in the comment. A null entry in the source would make the match fail with a NullReferenceException; I leave that alone, since an audit list has no evident use for one.

The stream needs care because it carries no field names and relies on both sides agreeing on order and types. I leave the write calls as they are and add no stored property, so both ends keep understanding each other. The comparison is implemented explicitly, in the same way as the serialization members, which keeps it off the public surface of the entry while the default comparer still finds it. The header comment should mention the new ability and say that it touches memory only.

Tests should pin down each criterion alone and all of them together, four nulls returning every entry in order, and an entry exactly on the start and exactly on the end. They should also cover ties on time settled by terminal and then by sequence, the source list keeping its order after a call, and an empty result for a reversed period. Writing a trail and reading it back should give the same entries in the same order.

@@ -3,6 +3,9 @@
  * writer. AuditDetail writes its five values in one set order. AuditDetails writes an item count,
  * then each entry as a nested object. No field names go into the stream, so each Read must consume
  * exactly what the matching Write produced, in the same order and with the same types.
+ *
+ * AuditDetails can also hand out a trail: the entries of one terminal, employee or period, oldest
+ * first. That works in memory only and has no effect on the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
     #region Audit Details class
 
     [XmlSerializeIgnore]
-    public class AuditDetail : ISerialize
+    public class AuditDetail : ISerialize, IComparable<AuditDetail>
     {
         #region Public Properties
 
@@ -23,6 +26,19 @@
         public int TerminalId { get; set; }
         public int Sequence { get; set; }
         public string Description { get; set; }
+
+        #endregion
+        #region Public Methods
+
+        // A null argument leaves that criterion open. The period includes startTime and excludes
+        // endTime, so an entry on the border of two adjoining periods belongs to the later one only.
+        public bool Matches(int? terminalId, int? employeeId, DateTime? startTime, DateTime? endTime)
+        {
+            return (!terminalId.HasValue || TerminalId == terminalId.Value)
+                && (!employeeId.HasValue || EmployeeId == employeeId.Value)
+                && (!startTime.HasValue || EventTime >= startTime.Value)
+                && (!endTime.HasValue || EventTime < endTime.Value);
+        }
 
         #endregion
         #region ISerialize Members
@@ -46,6 +62,29 @@
         }
 
         #endregion
+        #region IComparable Members
+
+        // Oldest first; entries with the same time are ordered by terminal, then by sequence.
+        int IComparable<AuditDetail>.CompareTo(AuditDetail other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = EventTime.CompareTo(other.EventTime);
+            if (result == 0)
+            {
+                result = TerminalId.CompareTo(other.TerminalId);
+            }
+            if (result == 0)
+            {
+                result = Sequence.CompareTo(other.Sequence);
+            }
+            return result;
+        }
+
+        #endregion
     }
 
     #endregion
@@ -63,6 +102,20 @@
         public AuditDetails(IEnumerable<AuditDetail> collection)
             : base(collection)
         {
+        }
+
+        #endregion
+        #region Public Methods
+
+        // Returns the entries that match every given criterion, oldest first; null leaves a
+        // criterion open. The result is a new list, so this one keeps its content and order, but
+        // both lists share the same entry objects.
+        public AuditDetails GetTrail(int? terminalId, int? employeeId, DateTime? startTime, DateTime? endTime)
+        {
+            AuditDetails trail = new AuditDetails(
+                FindAll(detail => detail.Matches(terminalId, employeeId, startTime, endTime)));
+            trail.Sort();
+            return trail;
         }
 
         #endregion
